Once a player picks a building, there is no way back. The lot counts through its whole minute of scaffolding and the menus stay shut, even if the wrong entry was clicked. Players should be able to call off a build from the progress box while it is running, whether or not it is a terrain build. The scaffold should then leave the lot, the lot should count as not building, and it should accept a new choice that takes the full build time again. The progress box may grow to make room. Builds that are left alone must run exactly as they do now.

The need comes from how one-way the state is. The comment on canBuild says that once it is false every Update clears all menu flags, and that within this class it is only ever set to false. So choosing a building closes the menus, and nothing in the class opens them again. A misclick on a neighbouring entry costs the lot, because the sequence can only run to its end.

The progress box is where a player looks while this happens, and today it holds only a caption and the bar. It is also the natural place for the way out, because it should be on screen only while a countdown is running. Putting the button there means I need no extra flag to decide when calling off makes sense, and no new panel with its own open and close rules.

Calling off has to undo everything that starting a build did. The scaffold on the lot must go back to constPos and constRot. buildHere and buildThere must both drop, so neither path steps the timer again. nowBuilding and notBuilding must return to false and true, the pair of values they declare as defaults. canBuild must become true so that a click on the lot can open the menu again. isBuilt needs no change, since nothing has been spawned.

The timer is easy to forget. If myTimer stayed where it was, the next build would start partway through. Suppose the player calls off at 30 and picks again with the timer still at 30: the first scaffold would go up, the marks at 48 and 36 would already be behind, and the next crossing at 24 would put up stage four and park stage three. Stage one would then be left standing. So the reset is needed for the scaffold to be right, as well as for the build to take its full time.

I could reset to a literal 60, but myTimer is a public field and a scene may give a lot another starting value. I keep the value the lot has in Awake in a private field and restore that. The field itself defaults to 60.0f, matching myTimer, so it holds something sensible even before Awake runs.

For the scaffold I consider two approaches. One is to work out from myTimer which stage is standing and park only that one, which means writing the marks down again. The other is to park all five. Every stage goes to constPos in the course of a normal build anyway, so sending all five there puts nothing anywhere new, and it cannot pick the wrong one. I take the second.

That makes calling off a third place that moves scaffolds, next to two countdowns that each spell out the same four swaps with four assignments apiece. I do not want the positions handled by hand in yet another spot, so the moving goes into MoveScaffold and the four mark checks go into SwapScaffolds, which both paths call with their own prevTimer. If a mark or a pose rule changes later, calling off and both countdowns stay in step.

The swaps must keep their exact behaviour. Take prevTimer at 48.01 and a step of 0.02, which leaves myTimer at 47.99. Under the present lines, construction2 goes to position1 and construction1 to constPos. Under the new ones, SwapScaffolds sees the same 48.01 and the same field, evaluates the same pair of comparisons, and makes the same two moves in the same order. On the following frame prevTimer is 47.99, so the first comparison fails in both versions.

A very long frame also behaves the same. Going from 49 to 35 crosses both 48 and 36, and because the checks are independent ifs in descending order, stage two goes up, stage one is parked, then stage three goes up and stage two is parked. I keep them as separate ifs and do not chain them with else for exactly this reason. The last mark at 1 stays in each path, because one path spawns a finished prefab there and the other a ground piece plus a structure.

Now the case the feature exists for. At myTimer 30 on a lot that starts at 60, stage three stands on the lot. Today the player can only wait. With the button, all five stages are at constPos after the click, both countdown flags are false, nowBuilding is false, notBuilding is true, myTimer is 60 and canBuild is true. The next Update has no running countdown and no longer clears buttonReady, so clicking the lot works again.

The box needs more room. With size.y at 30 the present height of size.y + 15 is 45, too short for a row beneath the bar. I compute the height as pos.y + size.y + 40, which is 80 for a pos.y of 10, and set the button at pos.y + size.y + 15, so it occupies 55 to 75. The group's top and width do not move. The caption stays as it is. The taller box and the button in it are the only visual differences for a build that is left alone.

Width deserves a little care. By the comment above the group, a 1024-pixel screen puts the left edge at 859, and a width of 150 + 30 carries the right edge to 1039, past the screen. A button as wide as the bar could be cut off, so I keep it 80 pixels wide, starting at pos.x. Since the click is handled inside the group, the method must only change state and let the drawing run on to the matching EndGroup, which it does.

I know that OneAtATime fetches this component from a lot. It probably watches nowBuilding and notBuilding to hold other lots back, and a called-off build gives it the same pair as a finished one. It still has to be checked whether it waits for isBuilt instead, since that flag stays false here, and whether it writes canBuild itself. All public names and types stay as they are, so its cast and the test's GetComponent call are unaffected.

Tests should pin down both halves. For an uninterrupted build on each path, the scaffold poses just before and after 48, 36, 24 and 12 should match what they are now. For calling off, I would do it once in each stage and on each path, then check the poses, the flags and the timer. The most telling case calls off at 30, chooses again, and checks that construction1 goes up and is parked again when the timer crosses 48.

@@ -25,7 +25,8 @@
 	
 	/// <summary>
 	/// Once this is false, every Update clears all menu flags, and that is how picking a building
-	/// closes the menus. Within this class it is only ever set to false.
+	/// closes the menus. Within this class, only calling off a running build sets it back to
+	/// true.
 	/// </summary>
 	public bool canBuild = true;
 	/// <summary>
@@ -41,7 +42,7 @@
 	
 	/// <summary>
 	/// These two are always set together as opposites: when a build starts and again when its
-	/// object is spawned.
+	/// object is spawned or the build is called off.
 	/// </summary>
 	public bool nowBuilding = false;
 	public bool notBuilding = true;
@@ -91,6 +92,11 @@
 	/// build is active, and the progress bar reads it as a fraction of 60.
 	/// </summary>
 	public float myTimer = 60.0f;
+	/// <summary>
+	/// The value myTimer had in Awake. Calling off a build restores it, so the next build takes
+	/// the full time.
+	/// </summary>
+	private float fullTimer = 60.0f;
 	
 	/// <summary>
 	/// position1 and rotation1 are the pose where the current scaffold stage and the finished
@@ -147,33 +153,8 @@
 			float prevTimer = this.myTimer;
 			if (this.myTimer <= 0.0f){} else { this.myTimer -= Time.deltaTime; }
 			
-			// A stage swap happens only on the frame whose timer step crosses the mark, so each
-			// swap happens exactly once at any frame rate. The marks at 48, 36, 24 and 12 split the
-			// 60-second build into five 12-second stages.
-			if(prevTimer > 48 & this.myTimer <= 48){
-				construction2.transform.position = position1;
-				construction2.transform.rotation = rotation1;
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
-			}
-			if(prevTimer > 36 & this.myTimer <= 36){
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
-			}
-			if(prevTimer > 24 & this.myTimer <= 24){
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
-			}
-			if(prevTimer > 12 & this.myTimer <= 12){
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;
-			}
+			// The swap compares the timer before and after this frame's step.
+			SwapScaffolds(prevTimer);
 			// At the last mark, stage five is parked and the finished prefab is spawned at the
 			// build pose. Starting from 60, this happens after 59 seconds of play time.
 			if(prevTimer > 1 & this.myTimer <= 1){
@@ -212,30 +193,7 @@
 			if (this.myTimer <= 0.0f){} else { this.myTimer -= Time.deltaTime; }
 			
 			// Same stage marks and swaps as the plain path.
-			if(prevTimer > 48 & this.myTimer <= 48){
-				construction2.transform.position = position1;
-				construction2.transform.rotation = rotation1;
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
-			}
-			if(prevTimer > 36 & this.myTimer <= 36){
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
-			}
-			if(prevTimer > 24 & this.myTimer <= 24){
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
-			}
-			if(prevTimer > 12 & this.myTimer <= 12){
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;
-			}
+			SwapScaffolds(prevTimer);
 			if(prevTimer > 1 & this.myTimer <= 1){
 				// Two objects are spawned: the ground piece with rotation2 and the structure with
 				// rotation1. This lets the structure turn with the lot while the ground keeps no
@@ -620,8 +578,17 @@
 			// The box is anchored to the right edge. With the default pos and size it starts at x
 			// = Screen.width - 150 - 15 and y = 10 + 110 = 120, so a 1024-pixel-wide screen puts
 			// it at x 859.
-			GUI.BeginGroup (new Rect (Screen.width - size.x - 15, pos.y + 110, size.x + 30, size.y + 15));
-			GUI.Box (new Rect(0, 0, size.x + 30, size.y + 15), "Constructing Building");
+			// The bar ends at pos.y + 10 + size.y. The Cancel button starts 5 pixels below that,
+			// is 20 high, and leaves 5 pixels to the bottom of the box.
+			float boxHeight = pos.y + size.y + 40;
+			GUI.BeginGroup (new Rect (Screen.width - size.x - 15, pos.y + 110, size.x + 30, boxHeight));
+			GUI.Box (new Rect(0, 0, size.x + 30, boxHeight), "Constructing Building");
+			
+			// This only changes state; the rest of the group still runs up to EndGroup, and the
+			// box is gone from the next OnGUI event on.
+			if (GUI.Button (new Rect (pos.x, pos.y + size.y + 15, 80, 20), "Cancel")){
+				CancelConstruction();
+			}
 			
 			// The empty texture is drawn first, so it shows behind the full bar as the bar
 			// shrinks.
@@ -634,7 +601,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves one scaffold stage to the given pose.
+	/// </summary>
+	void MoveScaffold (GameObject scaffold, Vector3 place, Quaternion facing) {
+		scaffold.transform.position = place;
+		scaffold.transform.rotation = facing;
+	}
+	
+	/// <summary>
+	/// Puts up the next stage and parks the one before it. A swap happens only on the frame whose
+	/// timer step crosses the mark, so each swap happens exactly once at any frame rate. The marks
+	/// at 48, 36, 24 and 12 split the 60-second build into five 12-second stages.
+	/// </summary>
+	void SwapScaffolds (float prevTimer) {
+		if(prevTimer > 48 & this.myTimer <= 48){
+			MoveScaffold(construction2, position1, rotation1);
+			MoveScaffold(construction1, constPos, constRot);
+		}
+		if(prevTimer > 36 & this.myTimer <= 36){
+			MoveScaffold(construction3, position1, rotation1);
+			MoveScaffold(construction2, constPos, constRot);
+		}
+		if(prevTimer > 24 & this.myTimer <= 24){
+			MoveScaffold(construction4, position1, rotation1);
+			MoveScaffold(construction3, constPos, constRot);
+		}
+		if(prevTimer > 12 & this.myTimer <= 12){
+			MoveScaffold(construction5, position1, rotation1);
+			MoveScaffold(construction4, constPos, constRot);
+		}
+	}
+	
+	/// <summary>
+	/// Calls off the running build on either path and makes the lot ready for a new choice.
+	/// Nothing has been spawned yet at this point, so isBuilt stays as it is.
+	/// </summary>
+	void CancelConstruction () {
+		// Only one stage is standing, but parking all five saves working out which one.
+		MoveScaffold(construction1, constPos, constRot);
+		MoveScaffold(construction2, constPos, constRot);
+		MoveScaffold(construction3, constPos, constRot);
+		MoveScaffold(construction4, constPos, constRot);
+		MoveScaffold(construction5, constPos, constRot);
+		
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		
+		// Without the reset, the next build would start partway through the stages.
+		myTimer = fullTimer;
+		canBuild = true;
+	}
+	
 	void Awake () {
+		fullTimer = myTimer;
+		
 		// Sets rotation2 to no rotation, overriding any value given in the inspector. Awake runs
 		// before any Update, so this happens before terrain can be spawned with it.
 		rotation2.eulerAngles = new Vector3(0, 0, 0);
